MinNodeDistance should be the smallest gap between successive nodes, but it ends up as the largest value found, and aligned or overlapping nodes are measured wrongly. It should report the true shortest distance, with overlapping or touching nodes counting as 0, so that spacing decisions can rely on it.

Two faults combine here. In the analysis loop, the test minNodeDistance < distance replaces the stored value whenever a larger distance arrives, so a field named as a minimum collects a maximum. The distance itself is also unreliable. MinEdgeGap compares only endpoints, so the overlapping intervals [0,10] and [5,20] give 5, and MinRectGap then takes the smaller of the two axis gaps, so a shared edge coordinate on one axis hides a real separation on the other.

Correcting only the comparison is not enough, because any two nodes with the same top would pull the minimum to 0. I therefore make MinEdgeGap return a true interval gap that is 0 on overlap, and combine the two axis gaps as the legs of a right triangle. Keeping Math.Min in MinRectGap would be worse after that change, since overlap on either axis would force the result to 0. The minimum also needs a seed: if the field starts at 0, a plain reversed comparison never accepts a positive distance. The first pair, at index 1, therefore always sets the value, and later pairs can only lower it.

Take a node at (0,0) sized 10x10 and another at (14,0) sized 6x10. At present the horizontal gap is 4 and the vertical gap is 0, so MinRectGap gives 0; with the fix it gives 4. For a second node at (13,14) sized 10x10, the gaps are 3 and 4, and the result moves from 3 to 5. If successive distances are 5 and then 12, the present comparison ends at 12, while the new one stays at 5.

The measurement still covers each node and its predecessor in the list, not every pair. Tests should pin down a row of aligned nodes, a diagonal pair, an overlapping pair giving 0, and three nodes whose smaller gap comes first and then second. Any code that reads MinNodeDistance will see different values, so its readers still have to be checked for reliance on the old maximum.

@@ -108,25 +108,26 @@
         }
 
         /// <summary>
-        /// Smallest distance between any endpoint of one interval and any endpoint of the other.
-        /// Example: [0,10] and [14,20] give min(14,20,4,10) = 4; overlapping [0,10] and [5,20] give
-        /// 5, not 0.
+        /// Length of the free stretch between two intervals, or 0 when they overlap or touch.
+        /// Example: [0,10] and [14,20] give max(0, 14 - 10, 0 - 20) = 4; overlapping [0,10] and
+        /// [5,20] give 0.
         /// </summary>
         private double MinEdgeGap(double start1, double end1, double start2, double end2)
         {
-            return Math.Min(Math.Min(Math.Abs(start1 - start2), Math.Abs(start1 - end2)), Math.Min(Math.Abs(end1 - start2), Math.Abs(end1 - end2)));
-        }
-
-        /// <summary>
-        /// The smaller of the horizontal and vertical edge gaps; two rects that share a left edge
-        /// give 0 however far apart they are vertically.
+            return Math.Max(0, Math.Max(start2 - end1, start1 - end2));
+        }
+
+        /// <summary>
+        /// Shortest straight-line distance between the two rects, or 0 when they overlap or touch.
+        /// Rects that overlap on one axis only are as far apart as their gap on the other axis;
+        /// example: gaps of 3 and 4 give 5.
         /// </summary>
         private double MinRectGap(Rect first, Rect second)
         {
             double horizontalGap = MinEdgeGap(first.X, first.Right, second.X, second.Right);
 
             double verticalGap = MinEdgeGap(first.Y, first.Bottom, second.Y, second.Bottom);
-            return Math.Min(horizontalGap, verticalGap);
+            return Math.Sqrt(horizontalGap * horizontalGap + verticalGap * verticalGap);
         }
 
         /// <summary>
@@ -254,7 +255,8 @@
                     bounds = currentBounds;
                 }
                 double distance = MinRectGap(currentBounds, previousBounds);
-                if (minNodeDistance < distance)
+                // The first pair, at index 1, seeds the minimum; later pairs can only lower it.
+                if (index == 1 || distance < minNodeDistance)
                 {
                     minNodeDistance = distance;
                 }
